The attribute editor dialog can be asked for two things today: a blank new attribute, or the editing of an existing one. There is no way to ask for a new attribute that starts with values already filled in, for example one based on an attribute the user already has. Passing those values as an edit would say the wrong thing, because the result is meant to be added. Let a request for a new attribute optionally carry starting values that the dialog can read. It must still count as new, and existing blank-new and edit requests must behave as they do now.

The input value has two cases, and only edit comes with an AttrEditorDialogState. The new case is a single shared instance returned by createNew, with null in the value field. So the choice of case decides two things at once: whether the dialog adds or changes an attribute, and whether it has anything to start from. Those are separate questions, and "add an attribute, but begin with these values" has no representation.

Disguising such a request as an edit is not a way out. The entity editor branches on isNew and isEdit and takes its initial state from asEdit, so an edit most likely means there is an existing attribute to replace. A prefilled attribute sent down that path would probably overwrite or rename something where the user wanted an addition. What should happen on accept has to stay "new", and only the starting contents differ.

The obvious alternative is a third case beside new and edit. I decide against it because both dialogs test isNew and then isEdit, and a third case would answer false to both, so every such chain would need another branch before the value could be passed around safely. It would also blur the meaning, since accepting a prefilled form is still the creation of an attribute. Keeping variant 0 and letting it optionally hold a state says exactly that, and the untyped value field already has room for it.

So createNewFrom takes an AttrEditorDialogState and builds a variant 0 value around it, while createNew keeps returning the shared constant. isNewFrom is true only when the value is new and has a payload, and asNewFrom returns that payload after checking isNewFrom. I want a separate accessor rather than a looser asEdit: asEdit ensures isEdit() before its cast, and that strictness is useful, because code that means to edit should never be handed the starting values of an attribute that does not exist yet.

Take a state s whose own text is S. Under the present lines the nearest request for a new attribute is createNew(), which drops s entirely and prints as "new". With the change, createNewFrom(s) answers true to isNew and isNewFrom, gives s back from asNewFrom, fails in asEdit, and prints as "new(S)". For createNew() the text stays "new", isNewFrom is false, and asNewFrom fails through SchemaException.ensure instead of returning null. The distinct text matters because a plain and a prefilled request would otherwise look identical when printed.

Equality and the hash combine the variant with the payload, so a prefilled new should differ from a plain new by its payload and from an edit of the same state by its variant. No logic has to move there. The remark beside the type constant does need correcting, though: it says new has no payload, which from now on holds only for a plain new. The header and the description of the value field make the same claim and need the same care.

The dialogs do not gain the behaviour by themselves. The attribute dialog builds its model from asEdit in the edit branch, and its new branch will have to consult isNewFrom and use asNewFrom. Until it does, a prefilled request probably opens as a blank form, which is a mild outcome and still adds an attribute. Nothing creates such a value yet, so existing requests are unaffected.

A test should pin the three shapes side by side: plain new, new with a state, and edit with the same state. It should check each predicate, that each accessor fails on the shapes it does not serve, that none of the three equals another, and that two prefilled values with equal states are equal and share a hash. It should also confirm that createNewFrom(null) is refused rather than quietly becoming a second plain new, which I expect since a null state is not allowed for edit either.

@@ -1,6 +1,7 @@
 /*
- * Represents a two-case tagged value. Variant 0, new, has no payload and is one shared static
- * instance. Variant 1, edit, carries a non-null AttrEditorDialogState in an untyped field. mkEdit
+ * Represents a two-case tagged value. Variant 0, new, is either plain, with no payload and one
+ * shared static instance, or carries an AttrEditorDialogState of starting values, which isNewFrom
+ * detects and asNewFrom reads. Variant 1, edit, carries a non-null AttrEditorDialogState. mkEdit
  * builds that state from its parts and passes it to createEdit. Callers test the case with isNew
  * or isEdit and read the payload with asEdit. Equality and the cached hash combine the variant
  * with the payload's own Equals and hash.
@@ -29,8 +30,8 @@
 		private readonly int variant;
 
 		/// <summary>
-		/// null for new and an AttrEditorDialogState for edit. It is stored as object and cast back
-		/// in asEdit.
+		/// null for a plain new, and an AttrEditorDialogState for edit or for a new that has starting
+		/// values. It is stored as object and cast back in asEdit and asNewFrom.
 		/// </summary>
 		private readonly object value;
 
@@ -59,6 +60,15 @@
 			return AttrEditorDialogInput.CONST_NEW;
 		}
 
+		/// <summary>
+		/// Asks for a new attribute whose fields start with the values in the given state. The
+		/// result is still the new case, so isNew is true and isEdit is false.
+		/// </summary>
+		public static AttrEditorDialogInput createNewFrom(AttrEditorDialogState value)
+		{
+			return new AttrEditorDialogInput(0, value);
+		}
+
 		public static AttrEditorDialogInput createEdit(AttrEditorDialogState value)
 		{
 			return new AttrEditorDialogInput(1, value);
@@ -88,6 +98,23 @@
 			return (AttrEditorDialogState)value;
 		}
 
+		/// <summary>
+		/// True only for a new that carries starting values. A plain new and an edit give false.
+		/// </summary>
+		public virtual bool isNewFrom()
+		{
+			return isNew() && value != null;
+		}
+
+		/// <summary>
+		/// Returns the starting values of a new attribute. Fails on a plain new and on edit.
+		/// </summary>
+		public virtual AttrEditorDialogState asNewFrom()
+		{
+			SchemaException.ensure(isNewFrom());
+			return (AttrEditorDialogState)value;
+		}
+
 		public virtual void match()
 		{
 			if (!isNew())
@@ -119,6 +146,14 @@
 		{
 			if (isNew())
 			{
+				if (isNewFrom())
+				{
+					StringBuffer stringBuffer = new StringBuffer();
+					stringBuffer.append("new(");
+					stringBuffer.append(asNewFrom());
+					stringBuffer.append(")");
+					return stringBuffer.ToString();
+				}
 				return "new";
 			}
 			if (isEdit())
@@ -171,7 +206,7 @@
 				}
 				else
 				{
-					// new has no payload, so the type constant is mixed in instead.
+					// A plain new has no payload, so the type constant is mixed in instead.
 					num ^= 740195748;
 				}
 				hash = ((num != 0) ? num : 740195748);
